The drawing date comes back empty for some drawings that do carry it. If the HYPERSTEELPAGEHEADER block is dynamic and its insert has been adjusted, for example to another visibility state, the DATE_DRAW value is never found. The same happens when the block's name is stored in different letter case. In both cases the date should be returned, so that revision data does not silently lose it. Drawings that yield a date today must keep yielding the same one, and a date that is really missing should still give an empty string.

GetDrawingCreationDate looks up the header definition by name, walks the ids from GetBlockReferenceIds on that one definition, and accepts a reference only if its Name equals blkLayout exactly. That is fine for an ordinary block. It falls short for a dynamic one: once an insert's dynamic properties are changed, AutoCAD points it at an anonymous definition with a name such as *U7. The insert is then no longer a direct reference to the named definition, so the loop never sees it. Even if it did, the Name comparison would turn it away.

The Name comparison has a second effect. The block table lookup through Has ignores case, while the C# == on strings does not. A definition stored as HyperSteelPageHeader is therefore found, its references are listed, and every one of them is then rejected. The comparison adds nothing otherwise, because the ids already come from the definition that was looked up. The method just returns an empty string, and GetRevInfos.cs assigns that result straight to _drawingCreateDate, so the loss is silent.

I gather the references in a small private helper. It starts with the direct references to the definition and, when IsDynamicBlock is true, goes on through GetAnonymousBlockIds and adds the direct references of each anonymous definition. The loop then runs over that combined collection, and the Name test goes, since belonging to the header is now settled by where the ids come from. The alternative would be to scan every layout for block references and resolve each one's dynamic definition. That reads far more of the drawing and could change which reference is met first. Relaxing the string comparison alone would cure the case problem but not the dynamic one, as the adjusted inserts would still not be in the list.

Order matters because the loop stops at the first reference with a non-empty date. The helper puts the plain references first, in the order GetBlockReferenceIds gives them, and the adjusted ones after. For a definition spelt exactly like blkLayout, any date found today is found at the same point, and the adjusted references only matter when no plain one supplies a date. I note this in the comment at the stopping test, because the precedence would otherwise be easy to break.

Take a dynamic header with a single insert switched to another visibility state, so that its Name is *U7, and with DATE_DRAW set to 12.03.2019. Under the present lines the definition has no direct reference, the loop body never runs, and the result is an empty string. Under the new lines the helper finds the insert through the anonymous definition and the result is 12.03.2019. Now take an ordinary block stored as HyperSteelPageHeader with the same date. Today the comparison with HYPERSTEELPAGEHEADER is false and the result is empty; afterwards the reference is accepted and the date comes back.

Some cases need no special handling. An anonymous definition without references contributes no ids. A block that is not dynamic skips the second part altogether. Both calls keep the true, true arguments, so only direct references count for anonymous definitions as well. The extra definitions are opened for reading in the caller's transaction, which the summary already requires, and the signature stays as it is, so the call in GetRevInfos.cs compiles unchanged.

Tests need real drawings, so they probably have to run inside AutoCAD. They should pin down an adjusted dynamic insert, a definition in mixed case, and a drawing with both a plain and an adjusted insert carrying different dates, where the plain one must win. A fourth should give the plain insert an empty date and expect the adjusted one's value. A last one, with no date on any insert, should still return an empty string.

@@ -14,7 +14,8 @@
     {
         /// <summary>
         /// Needs a transaction open on detDwg. It returns an empty string when the block, a
-        /// reference or the attribute is missing.
+        /// reference or the attribute is missing. References to a dynamic header block are found
+        /// in whatever state they are, and the case of the block name does not matter.
         /// </summary>
         internal static string GetDrawingCreationDate(Transaction tr, Database detDwg)
         {
@@ -23,16 +24,18 @@
             string blkLayout = "HYPERSTEELPAGEHEADER";
             string tagDateDraw = "DATE_DRAW";
             BlockTable blkTbl = (BlockTable)tr.GetObject(detDwg.BlockTableId, OpenMode.ForRead);
+            // The lookup ignores case, so the definition found may be spelt differently.
             if (blkTbl.Has(blkLayout))
             {
                 BlockTableRecord blkTblRec = (BlockTableRecord)tr.GetObject(blkTbl[blkLayout], OpenMode.ForRead);
                 if (blkTblRec != null)
                 {
-                    // Lists only the direct references to this block definition.
-                    foreach (ObjectId id in blkTblRec.GetBlockReferenceIds(true, true))
+                    // Every id belongs to the header block, so the name is not compared again: an
+                    // adjusted dynamic reference carries an anonymous name such as *U7.
+                    foreach (ObjectId id in GetDirectReferenceIds(tr, blkTblRec))
                     {
                         BlockReference blkRef = tr.GetObject(id, OpenMode.ForRead, false) as BlockReference;
-                        if (blkRef != null && blkRef.Name == blkLayout)
+                        if (blkRef != null)
                         {
                             foreach (ObjectId id1 in blkRef.AttributeCollection)
                             {
@@ -46,7 +49,8 @@
                             }
                         }
                         // Stops at the first reference with a non-empty date; references whose
-                        // DATE_DRAW is empty are passed over.
+                        // DATE_DRAW is empty are passed over. Adjusted dynamic references come last,
+                        // so they count only when no plain reference has a date.
                         if (!string.IsNullOrEmpty(sDate))
                         {
                             break;
@@ -56,5 +60,31 @@
             }
             return sDate;
         }
+
+        /// <summary>
+        /// Collects the direct references to a block definition. For a dynamic block the
+        /// references to its anonymous definitions follow, which are the inserts whose dynamic
+        /// properties have been changed.
+        /// </summary>
+        private static ObjectIdCollection GetDirectReferenceIds(Transaction tr, BlockTableRecord blkTblRec)
+        {
+            ObjectIdCollection refIds = new ObjectIdCollection();
+            foreach (ObjectId id in blkTblRec.GetBlockReferenceIds(true, true))
+            {
+                refIds.Add(id);
+            }
+            if (blkTblRec.IsDynamicBlock)
+            {
+                foreach (ObjectId anonId in blkTblRec.GetAnonymousBlockIds())
+                {
+                    BlockTableRecord anonRec = (BlockTableRecord)tr.GetObject(anonId, OpenMode.ForRead);
+                    foreach (ObjectId id in anonRec.GetBlockReferenceIds(true, true))
+                    {
+                        refIds.Add(id);
+                    }
+                }
+            }
+            return refIds;
+        }
     }
 }
